When a rating fills in reverse, the images run last to first, but an image the value only partly reaches still shows its selected part at the left or top edge. The filled piece then sits away from the images already selected, with an empty gap between them, so fractional values look wrong. A reversed rating should fill such an image from the right edge when horizontal and from the bottom edge when vertical, showing the matching side of the picture. Extra inline styles on those images are acceptable. Markup for forward fills, whole images and empty images must stay as it is.

The fill direction currently influences one thing here, the order in which the images are walked. The comment in the loop says it plainly: a reversed fill walks the images last to first while the index stays the threshold index. Nothing about the direction reaches the code that draws a partly filled image, because RenderImage receives only the writer, the rating, a class string and a percentage text.

For a fraction between 0 and 1 the present code opens a span for the empty image and puts a second span inside it with the selected class. That inner span gets a single style, width for a horizontal rating or height for a vertical one. With no positioning written, it starts where normal flow puts it, which is the left edge or the top edge in a left-to-right page. That is right for a forward fill, where the filled neighbours lie on that side.

In a reversed rating the filled neighbours lie on the other side. Take three images where the first threshold is fully reached and the second is reached by a quarter. Written last to first, they appear as empty, partial, full. The quarter is drawn at the left of the middle image, next to the empty one, and three quarters of empty image separate it from the full one. The bar appears to have a hole in it, which defeats the purpose of showing fractions.

So the part has to be held at the far edge when the direction is reversed: right for horizontal, bottom for vertical. The simplest idea is to push the part along by the complement of its percentage, with a left margin of 75% for a quarter. That fails for vertical ratings, because a percentage on a top margin is measured against the width of the containing block and not its height. It also makes the offset depend on the fraction, so any script that later changes the width alone would leave the part misplaced.

Floating to the right would solve the horizontal case and has no counterpart for the bottom. I prefer one mechanism for both orientations: absolute positioning of the part inside the empty image, anchored by zero offsets. The offsets never mention the fraction, so the size style remains the only thing that carries the value.

Absolute positioning needs a frame, so the empty image span gets a relative position, but only when it holds a part and the fill is reversed. A bare empty image in a reversed rating has nothing to anchor and needs no new style. I name the condition hasPart, since it now decides both the frame and whether the part is written at all.

There is one trap in the cross dimension. The part is given only its size along the orientation, and an absolutely positioned element with automatic width shrinks to its content, which for an empty span is nothing. A vertical part whose class relies on filling its parent would vanish. Pinning both edges across the orientation avoids this: right, bottom and top for a horizontal part, right, bottom and left for a vertical one. If a class does set the cross size, the extra offset is harmless in a left-to-right page.

Moving the box is only half of the job. The images are probably backgrounds supplied by the classes, and a background is aligned to the top left of its box by default. A quarter-wide box at the right would therefore show the left quarter of the star at the place of its right quarter. Aligning the background to "right top", or "left bottom" for a vertical rating, makes the part show the side of the picture it covers. Both values are constants with a comment, because the reason is not obvious from the text alone.

With these styles the two kinds of selected span differ enough that the null test on the part argument no longer earns its place. RenderImage becomes the whole image with the fixed size, and RenderImagePart takes the fraction and the direction. The formatting of the percentage moves into it with the same "0.##" pattern and invariant culture, so the numbers come out exactly as before. The far-edge styles sit in their own small method, where the comment about the cross dimension can stay beside the offsets it explains.

A concrete horizontal case: a reversed fill with a fraction of 0.25. Today the inner span carries width:25% and no other style. Afterwards it carries width:25%, position:absolute, right:0, bottom:0, top:0 and background-position:right top, and the empty image around it gains position:relative after whatever size styles AddImageSize writes. With a forward fill and the same fraction, the inner span still has width:25% alone and the outer span gets no position.

For a vertical reversed rating with a fraction of one third, the present inner span has height:33.33%. The new one keeps that height and adds position:absolute, right:0, bottom:0, left:0 and background-position:left bottom. At the boundaries nothing moves: a fraction of exactly 1 takes the whole-image branch, and a fraction of 0 or below still yields the bare empty image, whatever the direction.

Some assumptions still have to be checked against the style sheets and the client script. If a class draws the selected image from a sprite sheet with its own background position, the inline alignment would override it for a reversed part. If the empty image class already positions its span absolutely, the inline relative position would replace that. The script probably redraws images when the user hovers or selects, and it may need to apply the same anchoring to images that were not partial on the server. A right-to-left page would also need its own look, since right and left are physical edges here.

Outside the markup nothing changes for callers. WebRating creates the renderer with its parameterless constructor, which stays available, and the altered methods are private. No property is needed to switch this on, because the reversed direction already states what the page author wants, and an option to keep the detached part would only preserve a wrong picture.

A test should render a reversed horizontal rating with a fractional value and assert that the partial image has the relative frame, and that its part has the percentage, the three zero offsets and the right alignment. A vertical twin should check the bottom alignment and the left offset in place of top. The same values with a forward fill should produce markup identical to today's, and a reversed rating whose value lands exactly on a threshold should contain no position style from this code. A look in a browser is still worthwhile, since string assertions cannot show that the filled area is continuous.

@@ -2,7 +2,9 @@
  * Writes a WebRating as a div holding one span per threshold, walked backwards when the fill
  * direction is reversed. For each image, where the value falls between the previous threshold (or
  * MinimumValue for the first) and this one picks the markup: a full selected image, an empty image
- * with a selected part clipped to a percentage, or a bare empty image. Class strings come from
+ * with a selected part clipped to a percentage, or a bare empty image. The selected part lies at the
+ * edge where the fill enters the image: left or top, but right or bottom when the fill direction is
+ * reversed. Class strings come from
  * StyleBot roles, swapped for the disabled roles when the control is disabled, and sizes come from
  * ImageWidth and ImageHeight.
  */
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Writes the markup of <see cref="WebRating"/>: one span per image in the order of the fill direction. An image whose
 	/// threshold the value reaches is selected; the image the value falls inside holds a selected part clipped to the fraction.
+	/// A reversed fill holds that part at the right or the bottom edge, next to the images that are already selected.
 	/// The class indexes are those of RatingBot.AppStyleInfo.
 	/// </summary>
 	internal class RatingRenderer : RendererBase
@@ -31,6 +34,11 @@
 		private const int DisabledEmptyImgRole = 10;
 		private const int DisabledSelectedImgRole = 11;
 		private const int ControlDisabledRole = 12;
+
+		// Background alignment of a part held at the far edge. Without it the part would show the
+		// left or top side of the image at the place of its right or bottom side.
+		private const string FarRightBackground = "right top";
+		private const string FarBottomBackground = "left bottom";
 
 		#endregion
 
@@ -53,6 +61,8 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			base.RenderContents(writer);
 
+			// The direction decides the order of the images and also the edge at which a partly
+			// filled image starts to fill.
 			bool reversed = WebRating.IsReversed(rating.FillDirection);
 			for (int n = 0; n < thresholds.Length; n++)
 			{
@@ -72,17 +82,21 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				if (fraction >= 1)
 				{
-					this.RenderImage(writer, rating, this.SelectedClass(image, enabled), null);
+					this.RenderImage(writer, rating, this.SelectedClass(image, enabled));
 				}
 				else
 				{
+					// A zero or negative fraction leaves the empty image bare.
+					bool hasPart = fraction > 0;
 					this.AddImageClass(writer, this.EmptyClass(image, enabled));
 					this.AddImageSize(writer, rating);
+					// The part of a reversed fill is positioned against the edges of this span, so
+					// the span has to be its containing block.
+					if (hasPart && reversed)
+						writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
 					writer.RenderBeginTag(HtmlTextWriterTag.Span);
-					// A zero or negative fraction leaves the empty image bare; otherwise the
-					// percentage keeps two decimals, so a third becomes 33.33%.
-					if (fraction > 0)
-						this.RenderImage(writer, rating, this.SelectedClass(image, enabled), (100 * fraction).ToString("0.##", CultureInfo.InvariantCulture) + "%");
+					if (hasPart)
+						this.RenderImagePart(writer, rating, this.SelectedClass(image, enabled), fraction, reversed);
 					writer.RenderEndTag();
 				}
 				writer.RenderEndTag();
@@ -92,17 +106,31 @@
 		}
 
 		/// <summary>
-		/// Writes an image span; a part of an image is clipped to the percentage along the orientation.
+		/// Writes the span of a whole selected image, which gets the fixed size.
 		/// </summary>
-		private void RenderImage(HtmlTextWriter writer, WebRating rating, string cssClass, string part)
+		private void RenderImage(HtmlTextWriter writer, WebRating rating, string cssClass)
 		{
 			this.AddImageClass(writer, cssClass);
-			// A whole image gets the fixed size; a part sets only the dimension along the
-			// orientation, which clips it.
-			if (part == null)
-				this.AddImageSize(writer, rating);
-			else
-				writer.AddStyleAttribute(rating.Orientation == Orientation.Vertical ? "height" : "width", part);
+			this.AddImageSize(writer, rating);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the selected part of an image the value falls inside. The part is clipped to the fraction along the
+		/// orientation; a reversed fill holds it at the far edge of the image.
+		/// </summary>
+		private void RenderImagePart(HtmlTextWriter writer, WebRating rating, string cssClass, double fraction, bool reversed)
+		{
+			bool vertical = rating.Orientation == Orientation.Vertical;
+
+			this.AddImageClass(writer, cssClass);
+			// Only the dimension along the orientation is set, which clips the part. The percentage
+			// keeps two decimals, so a third becomes 33.33%.
+			string size = (100 * fraction).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+			writer.AddStyleAttribute(vertical ? "height" : "width", size);
+			if (reversed)
+				this.AddFarEdgeStyle(writer, vertical);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.RenderEndTag();
 		}
@@ -125,6 +153,20 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 		}
 
+		/// <summary>
+		/// Holds a part at the right edge of its image, or at the bottom edge of a vertical one.
+		/// </summary>
+		private void AddFarEdgeStyle(HtmlTextWriter writer, bool vertical)
+		{
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
+			// Across the orientation both edges are pinned: an absolutely positioned empty span
+			// without a size of its own would otherwise shrink to nothing.
+			writer.AddStyleAttribute("right", "0");
+			writer.AddStyleAttribute("bottom", "0");
+			writer.AddStyleAttribute(vertical ? "left" : "top", "0");
+			writer.AddStyleAttribute("background-position", vertical ? FarBottomBackground : FarRightBackground);
+		}
+
 		private void AddImageSize(HtmlTextWriter writer, WebRating rating)
 		{
 			// A zero or negative size writes no style, so the size is left to the CSS classes.
